The ruin mop-up panel logs each floor's reward as a separate line, but it never says what the whole run earned. After several floors the player has to scroll back and add up items, experience and ruin coins by hand. This is worst at the moments they most want the total: when the run stops at the top floor, is paused by a full bag, or is paused with the cancel button. Each of those stops should write one summary line to the log. It should give the number of floors cleared so far and the combined rewards, with loot of the same item merged into one count.

Today the panel sends a RuinMopUpRequest every time the timer passes 5000 ms. Each RuinMopUpResponse goes to onRuinMopUpResponse, which builds one log entry in a StringBuilder and appends it to labDetailContent. An OK response writes "The {0} floor Reward:" followed by each loot item as name and count, then EXP and ruin coins if they are above zero. Nothing is kept once the entry is written. The only running state is lastFloor, used for the next-floor preview, and totalMiliSeconds, used for the time line in labDetail.

That leaves the three ways the run stops without a conclusion. A REACH_MAX_FLOOR response logs "Reach max floor", sets isReachMaxFloor and redraws the time line with the end wording. BAG_IS_FULL logs "Your bag is full" and sets isCancel. The cancel button only flips isCancel and changes its own label. None of them says what was gained. The data is all there as it streams in, so the fix is to keep running totals while the OK responses arrive and print them when the run halts.

For the totals I need a count of cleared floors, a sum of experience, a sum of ruin coins and per-item loot counts. One OK response is one floor cleared, so a counter bumped right beside the lastFloor assignment is enough. I deliberately do not derive the count from the floor number. The run may start above floor 1, and the floors in the responses say where it is, not how many it passed.

Experience and ruin coins are only shown when they are above zero. I add them inside those same guards, so the total matches exactly what the per-floor lines displayed. I use long for both sums. Whatever integer type the response fields use, adding them into a long is safe.

Loot is the part that needs a structure. The per-floor loop already looks up an InvBaseConf.Info for each RuinLootInfo and prints its name. I key the totals by that config object rather than by the raw item code, because I only need what the loop already holds. The config manager probably hands out one shared Info per id, so reference keys in a Dictionary merge repeated items correctly. Keying by the display name would also work. But it would wrongly fold together two different items that happen to share a name, so I prefer the config object.

A Dictionary alone has no reliable enumeration order. So I keep a List alongside it, and each item joins the list the first time it is seen. The summary then lists items in the order the player first received them. That reads naturally against the log above it.

A small helper does the merge with TryGetValue. It adds to an existing total, or inserts the item and records its order. It is called right after the existing Append in the loot loop, with the same invInfo. If invInfo were ever null, the existing invInfo.name access would already throw before my call. I neither add a new failure nor hide that one, which keeps today's behaviour the same in that case.

The summary text itself comes from a method that returns a string. It starts with "Mop up summary: {0} floor(s) cleared" and the same gold "Total reward:" markup the per-floor lines use. Then it lists the merged items in "{0}x{1} " form and reuses the exact EXP and Ruin Coins formats. If nothing at all was earned, it prints "None". That covers the case where the player presses cancel before the first response, so the line never ends with a dangling label. New visible strings go through Util._ like every other label in the panel.

Where the summary goes differs by path. In the response handler, tmpBuilder is already being filled and appended at the end. For REACH_MAX_FLOOR and BAG_IS_FULL I add a line break and then the summary after the existing message, so both land in the one entry. The cancel button has no builder. I give it a helper that does what the handler's tail does: it adds a newline separator only when the log is not empty, appends to labDetailContent and calls detailScrollView.ResetPosition. I leave the handler's own tail as it is rather than route it through the helper, so existing log output stays exactly as it is.

The cancel path only writes the summary when the press pauses, that is when isCancel becomes true. A resume adds nothing. There are two edge interactions. After a bag-full pause, isCancel is already true, so the next press resumes without a second summary. The full-bag summary already covered that stop. After the top floor, the handler returns early on isReachMaxFloor, so the final summary is never duplicated. The totals are never reset while the panel is open, so every summary is cumulative for the whole run, across pauses. That is why the wording reads "floor(s) cleared" rather than "since last pause".

A concrete case: the player receives floor 3 with loot Stone count 3 and exp 50. Then floor 4 arrives with Stone count 2 and ruin coins 10. Then REACH_MAX_FLOOR arrives. Today the last two log lines are the floor-4 reward and "Reach max floor", and adding it up is left to the player. With the change, the final entry is "Reach max floor". Below it comes "Mop up summary: 2 floor(s) cleared [FDE51F]Total reward:[-] Stonex5 [9DFBB1]EXP[-]x50 [9DFBB1]Ruin Coins[-]x10". A player who presses cancel before any OK response instead gets "Mop up summary: 0 floor(s) cleared [FDE51F]Total reward:[-] None".

Other changes: the file needs System.Collections.Generic for Dictionary and List. Several comments must be corrected: the file header, the note on the max-floor branch, the bag-full note and the cancel-button note. Each now describes a summary being written. The loot-loop comment also gains a mention of the totals. Nothing in the request, the response handling codes, the preview or the time line changes. No protocol or stored data is involved.

A test should pin down several things. Two OK responses with the same item sum into one entry in first-received order. Experience and coins equal to zero leave no EXP or coin part in the summary. A cancel press that resumes writes nothing. A press after the top floor writes nothing. A full bag writes exactly one summary inside its own entry.

@@ -5,8 +5,11 @@
  * accumulated time and the monster names of the floor after lastFloor, which the responses
  * advance. The cancel button toggles isCancel to pause or resume requests, a bag-full response
  * pauses them, and reaching the top floor stops them for good. Closing shows the parent widget
- * again.
+ * again. Rewards of OK responses are added up over the run, and whenever mopping stops (top floor,
+ * full bag or the cancel button pausing it) a summary of floors cleared and total rewards is
+ * written to the log.
  */
+using System.Collections.Generic;
 using System.Text;
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
 using MoeOfLegends;
@@ -47,6 +50,21 @@
     private bool isCancel = false;
     private bool isMobKilled = false;
     private NGUIExtraWidget parentWidget;
+    /// <summary>
+    /// Number of OK responses received so far, that is, floors cleared during this mop-up.
+    /// </summary>
+    private int clearedFloorCount = 0;
+    /// <summary>
+    /// Experience and ruin coins added up over all OK responses of this mop-up.
+    /// </summary>
+    private long totalExp = 0;
+    private long totalRuinCoins = 0;
+    /// <summary>
+    /// Loot counts added up per item config over all OK responses; the list keeps the order in
+    /// which each item was first received.
+    /// </summary>
+    private Dictionary<InvBaseConf.Info, long> totalLootCounts = new Dictionary<InvBaseConf.Info, long>();
+    private List<InvBaseConf.Info> totalLootOrder = new List<InvBaseConf.Info>();
 
     /// <summary>
     /// Stores the flag that suppresses the first preview and the widget to hide while this panel is
@@ -215,6 +233,57 @@
             labTargetContent.text = string.Empty;
     }
 
+    /// <summary>
+    /// Adds a loot count to the running totals, remembering the item's first-received order.
+    /// </summary>
+    private void recordLoot(InvBaseConf.Info invInfo, long count)
+    {
+        long total;
+        if (totalLootCounts.TryGetValue(invInfo, out total))
+            totalLootCounts[invInfo] = total + count;
+        else
+        {
+            totalLootCounts.Add(invInfo, count);
+            totalLootOrder.Add(invInfo);
+        }
+    }
+
+    /// <summary>
+    /// Builds the summary line of floors cleared and total rewards of this mop-up so far.
+    /// </summary>
+    private string buildMopUpSummary()
+    {
+        StringBuilder tmpBuilder = new StringBuilder();
+        tmpBuilder.Append(string.Format(Util._("Mop up summary: {0} floor(s) cleared [FDE51F]Total reward:[-] "), clearedFloorCount));
+        if (totalLootOrder.Count == 0 && totalExp == 0 && totalRuinCoins == 0)
+        {
+            tmpBuilder.Append(Util._("None"));
+            return tmpBuilder.ToString();
+        }
+
+        foreach (InvBaseConf.Info invInfo in totalLootOrder)
+            tmpBuilder.Append(string.Format("{0}x{1} ", invInfo.name, totalLootCounts[invInfo]));
+        if (totalExp > 0)
+            tmpBuilder.Append(string.Format("[9DFBB1]EXP[-]x{0} ", totalExp));
+        if (totalRuinCoins > 0)
+            tmpBuilder.Append(string.Format(Util._("[9DFBB1]Ruin Coins[-]x{0}"), totalRuinCoins));
+        return tmpBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one entry to the log, separated by a newline from earlier text, and resets the
+    /// scroll view to match.
+    /// </summary>
+    private void appendDetailLog(string text)
+    {
+        StringBuilder tmpBuilder = new StringBuilder();
+        if (labDetailContent.text != string.Empty)
+            tmpBuilder.AppendLine();
+        tmpBuilder.Append(text);
+        labDetailContent.text += tmpBuilder.ToString();
+        detailScrollView.ResetPosition();
+    }
+
     //=====================================================================================
     //一般事件
     //=====================================================================================
@@ -231,11 +300,14 @@
             return;
 
         // Each press flips the pause state, and the label shows the action the next press will
-        // take.
+        // take. A press that pauses also writes the summary of the run so far to the log.
         isCancel = !isCancel;
         //如果正在扫荡时
         if (isCancel)
+        {
             cancelBtn.textLab.text = Util._("Start Mop Up");
+            appendDetailLog(buildMopUpSummary());
+        }
         else
             cancelBtn.textLab.text = Util._("Cancel Mop Up");
     }
@@ -285,6 +357,8 @@
                 // lastFloor advances only on OK responses; the next-floor preview picks it up at
                 // the next tick's setCurrentMopUpInfo call, not here.
                 lastFloor = mopUpResp.Floor;
+                // Each OK response is one floor cleared in this run.
+                clearedFloorCount++;
                 // A floor with no loot, no experience and no ruin coins is logged as moving on to
                 // the next floor.
                 if ((mopUpResp.LootInfoList == null || mopUpResp.LootInfoList.Count == 0)
@@ -300,32 +374,45 @@
                         foreach (RuinLootInfo itemInfo in mopUpResp.LootInfoList)
                         {
                             // Each loot entry is written as config name and count; for example,
-                            // name "Stone" with count 3 gives "Stonex3 ".
+                            // name "Stone" with count 3 gives "Stonex3 ". The count is also added
+                            // to the run's loot totals.
                             InvBaseConf.Info invInfo = Util.confMan.invBaseConf.getInfoById(itemInfo.InvCode);
                             tmpBuilder.Append(string.Format("{0}x{1} ", invInfo.name, itemInfo.InvCount));
+                            recordLoot(invInfo, itemInfo.InvCount);
                         }
                     }
                     //经验
                     if (mopUpResp.GetExp > 0)
+                    {
                         tmpBuilder.Append(string.Format("[9DFBB1]EXP[-]x{0} ", mopUpResp.GetExp));
+                        totalExp += mopUpResp.GetExp;
+                    }
                     //副本币
                     if (mopUpResp.GetRuinCoins > 0)
+                    {
                         tmpBuilder.Append(string.Format(Util._("[9DFBB1]Ruin Coins[-]x{0}"), mopUpResp.GetRuinCoins));
+                        totalRuinCoins += mopUpResp.GetRuinCoins;
+                    }
                 }
             }
             else if (mopUpResp.ErrorCode == RuinMopUpErrorCode.REACH_MAX_FLOOR)//达到最高层数
             {
-                // Stops both FixedUpdate and the cancel button for good, and redraws the time line
-                // with the end wording.
+                // Stops both FixedUpdate and the cancel button for good, writes the final summary
+                // of the run, and redraws the time line with the end wording.
                 isReachMaxFloor = true;
                 tmpBuilder.Append(Util._("Reach max floor"));
+                tmpBuilder.AppendLine();
+                tmpBuilder.Append(buildMopUpSummary());
                 setCurrentMopUpInfo(true);
             }
             else if (mopUpResp.ErrorCode == RuinMopUpErrorCode.BAG_IS_FULL)//背包已满
             {
-                // Pauses further requests the same way the cancel button does.
+                // Pauses further requests and writes the summary the same way the cancel button
+                // does.
                 isCancel = true;
                 tmpBuilder.Append(Util._("Your bag is full"));
+                tmpBuilder.AppendLine();
+                tmpBuilder.Append(buildMopUpSummary());
             }
 
             // New text is appended to the log, and the scroll view is reset so its position
